A database's namespace mappings drift apart from what users set. Resolving a stored prefix can replace the prefix chosen locally for that namespace, and so can looking up another spelling of it. A global overwrite or removal leaves the old pair answering lookups in the running client, and a local removal misses a namespace held under an equal spelling. Lookups must never replace a local choice, and equal spellings must count as one namespace. An accepted global overwrite must win locally over entries with that prefix or namespace, and a global removal must drop the matching local pair.

The local layer is a dictionary from namespace to prefix, one per database, and it sits in front of the manager that owns the stored mappings. Writes and reads disagree about what a namespace is. A local overwrite in _addMapping asks NamespacesEqual whether the namespace is already held and, if so, keeps the held key. _ns2pfx and the local half of RemoveMapping look only for the exact canonical key. So a pair can be written under one spelling and then be out of reach for the very spelling the caller used.

The worst effect is that a read can undo a write. When _ns2pfx misses, it takes the manager's answer and passes it to _addMapping with Local scope and overwrite set to true. _pfx2ns does the same after asking the manager for a prefix. The overwrite branch finds the equal namespace and puts the new prefix in its place. Nobody asked for a change of mapping; someone only asked a question.

Take a layer holding namespace A with prefix p, chosen locally, while the store still has A with q. A text that uses q reaches _pfx2ns. The reverse search finds no entry with value q, the manager presumably answers A, and the present call turns the layer into A with q. From then on _ns2pfx for A gives q, and p is gone from the layer. With the new lines the same call returns the same namespace, but the layer still says A with p, so _ns2pfx goes on giving p.

For _pfx2ns the remedy is small: cache the answer with overwrite set to false. That branch of _addMapping returns false when an equal namespace is held and adds the pair otherwise, which is exactly what a cache should do. The cost is that a stored prefix hidden by a local choice is asked of the manager each time it is resolved. I accept that, because the layer has room for one prefix per namespace and the local choice should keep it.

For _ns2pfx I want the lookup itself to respect equal spellings. Suppose A and B are two spellings that NamespacesEqual accepts as the same, and the layer has A with p. Today a lookup of B misses. If the manager answers q, the overwrite stores q under A, provided q is not already tied to some other namespace, and the caller gets q. If the manager returns B itself, nothing is cached and the caller gets B back. With the new lookup both cases give p, and the layer does not change.

The lookup tries the exact key first and scans with NamespacesEqual only after that fails. The common hit stays a single dictionary access and does not fetch the manager at all. The scan costs time in proportion to the number of mappings, but it runs on a path that goes on to ask the manager anyway, and the dictionaries are probably small. Trying the exact key first also matters when two spellings are both present: each one then answers with its own prefix, as it does now.

_addMapping should use the same search, so that the entry it updates is the entry a later lookup will read. At present it takes whichever equal key comes first in enumeration, which need not be the exact one. If A has p and B has q, setting B to r could change A and leave B answering q. With the shared search B is updated. The branch without overwrite only needs to know whether any equal namespace exists, so its test can stay as it is.

Global scope has a different gap. The present code calls TryAdd on the layer and then returns the manager's result. TryAdd does nothing when the key exists, even if the caller passed overwrite. With A held as p, a global overwrite of A with q may be accepted by the store, yet the layer still has p and _ns2pfx keeps returning it. Since the layer can start as a copy of the stored mappings, this is the ordinary case for an overwrite and not a rare one.

After the manager accepts an overwrite, I therefore write the pair into the layer and drop every other entry that carries the same prefix or an equal namespace. The prefix half is needed because _pfx2ns searches by value and takes the first match. If C already had q, setting A to q alone would leave two answers for q, and the wrong one could win. Local choices that collide with the new pair are lost, but that is what a global overwrite asks for, and the layer keeps no record of whether an entry was chosen or copied.

I leave the TryAdd where it is, ahead of the manager call. The pair then still reaches the layer when the manager refuses it or throws, and I know of callers that add a base URI with Default scope and overwrite false, who may depend on that. For them nothing in this branch changes. The replacement runs only when overwrite is true and AddEntry returns true. I take that result to mean the pair was stored; it still has to be checked that an update of an existing entry reports true as well.

Removal has both faults. The local half looks up the canonical key, compares the prefix and removes that key, so with A held as p, removing B with p gives 0 and leaves the entry in place. The new code removes each entry whose prefix is p and whose namespace equals B, and counts the given pair once. The prefix must still match, so removing B with q leaves A with p alone and gives 0, as before. When no layer exists for the database, the result is still 0.

The global half removes the pair from the manager and never touches the layer. If the layer has its own copy, the removed prefix goes on resolving in both directions. I drop the matching pair from an existing layer once RemoveEntry reports success. A local entry with a different prefix for that namespace survives, because it is a separate choice and not a copy of what was removed. The returned count remains the number of pairs the manager reports as removed.

The comment in _ns2pfx points at another possible step: starting the layer from the stored mappings in the lookups too, not only in _addMapping. I am not doing that here. The overwrite branch refuses a prefix already tied to another namespace, so a fuller layer could make that check fail inside lookups that pass today. It also would not help with the faults above, since a copied layer goes stale after a global change just as easily. The mixed starting content therefore remains, and the comment stays true.

Tests should pin the order of events, as each fault needs two steps to appear. After a local overwrite of A to p over a stored q, resolving q must leave a lookup of A at p. A lookup of an equal spelling must give p, and a local removal through that spelling must count 1. After an accepted global overwrite of A to q, both directions must agree, including when another namespace held q before. A global removal must clear the matching local pair and spare one with another prefix. A global add without overwrite must leave an existing entry for the same key as it was.

@@ -645,8 +645,9 @@
         /// The namespace must be a well-formed URL and the prefix must not be one. Local scope
         /// changes only the in-memory layer, and for Master users the manager too. With overwrite,
         /// an equal namespace keeps its stored key and gets the new prefix. Without overwrite, an
-        /// equal namespace means false. Global scope adds locally without overwriting and returns
-        /// the manager's result.
+        /// equal namespace means false. Global scope returns the manager's result. It adds locally
+        /// without replacing anything, unless overwrite is set and the manager accepts the pair:
+        /// the pair then replaces every local entry with that prefix or an equal namespace.
         /// </summary>
         bool _addMapping(string dbName, string ns, string pfx, MappingType scope, bool overwrite)
         {
@@ -687,10 +688,10 @@
                     }
                     // An existing entry that NamespacesEqual treats as the same namespace keeps
                     // its stored key. That stops a second spelling from adding a duplicate entry.
-                    var tempPair2 = ns2pfx.FirstOrDefault(n2p => cnm.NamespacesEqual(n2p.Key, ns));
-                    if (!tempPair2.Equals(default(KeyValuePair<string, string>)))
+                    KeyValuePair<string, string> held;
+                    if (_tryFindLocalEntry(dbName, ns2pfx, ns, out held))
                     {
-                        ns = tempPair2.Key;
+                        ns = held.Key;
                     }
                     ns2pfx.AddOrUpdate(ns, pfx, (oldns, oldPfx) => pfx);
                     return true;
@@ -705,7 +706,12 @@
             else
             {
                 ns2pfx.TryAdd(ns, pfx);
-                return cnm.AddEntry(pfx, ns, overwrite);
+                bool added = cnm.AddEntry(pfx, ns, overwrite);
+                // TryAdd leaves an older local entry in place. Once the manager has taken an
+                // overwrite, that entry would hide the new pair from every lookup.
+                if (added && overwrite)
+                    _replaceLocalEntries(dbName, ns2pfx, ns, pfx);
+                return added;
             }
         }
 
@@ -713,11 +719,15 @@
         {
             ns = CNLTools.GetCanonicalNs(ns);
 
-            string pfx;
             // This GetOrAdd creates an empty dictionary, while _addMapping seeds one. Whichever
             // runs first for a database fixes its starting content.
-            if (_ns2pfxByDb.GetOrAdd(dbName, new ConcurrentDictionary<string, string>()).TryGetValue(ns, out pfx))
-                return pfx;
+            var localNs2Pfx = _ns2pfxByDb.GetOrAdd(dbName, new ConcurrentDictionary<string, string>());
+
+            // An equal spelling counts as a hit. Otherwise the caching below would replace the
+            // prefix chosen locally for the same namespace.
+            KeyValuePair<string, string> held;
+            if (_tryFindLocalEntry(dbName, localNs2Pfx, ns, out held))
+                return held.Value;
 
             string defaultPfx = getDefaultMappingsManager(dbName).Ns2Pfx(ns);
 
@@ -735,6 +745,56 @@
         ConcurrentDictionary<string, string> _initializeLocalNs2Pfx(string key)
         {
             return new ConcurrentDictionary<string, string>(getDefaultMappingsManager(key).GetStoredNs2Pfx());
+        }
+
+        /// <summary>
+        /// Finds the local entry of a namespace: the exact key first, then any key that
+        /// NamespacesEqual treats as the same namespace.
+        /// </summary>
+        bool _tryFindLocalEntry(string dbName, ConcurrentDictionary<string, string> ns2pfx, string ns, out KeyValuePair<string, string> entry)
+        {
+            string pfx;
+            if (ns2pfx.TryGetValue(ns, out pfx))
+            {
+                entry = new KeyValuePair<string, string>(ns, pfx);
+                return true;
+            }
+            CassandraNamespaceManager cnm = getDefaultMappingsManager(dbName);
+            entry = ns2pfx.FirstOrDefault(n2p => cnm.NamespacesEqual(n2p.Key, ns));
+            return !entry.Equals(default(KeyValuePair<string, string>));
+        }
+
+        /// <summary>
+        /// Makes the pair the only local entry for its prefix and for its namespace in any
+        /// spelling, so that lookups in both directions agree on it.
+        /// </summary>
+        void _replaceLocalEntries(string dbName, ConcurrentDictionary<string, string> ns2pfx, string ns, string pfx)
+        {
+            CassandraNamespaceManager cnm = getDefaultMappingsManager(dbName);
+            ns2pfx[ns] = pfx;
+            var stale = ns2pfx.Where(n2p => n2p.Key != ns && (n2p.Value == pfx || cnm.NamespacesEqual(n2p.Key, ns))).ToList();
+            foreach (var entry in stale)
+            {
+                string oldPfx;
+                ns2pfx.TryRemove(entry.Key, out oldPfx);
+            }
+        }
+
+        /// <summary>
+        /// Removes the local entries that have exactly this prefix and an equal namespace. Returns
+        /// whether anything was removed.
+        /// </summary>
+        bool _removeLocalEntries(string dbName, ConcurrentDictionary<string, string> ns2pfx, string ns, string pfx)
+        {
+            CassandraNamespaceManager cnm = getDefaultMappingsManager(dbName);
+            bool removed = false;
+            foreach (var entry in ns2pfx.Where(n2p => n2p.Value == pfx && cnm.NamespacesEqual(n2p.Key, ns)).ToList())
+            {
+                string oldPfx;
+                if (ns2pfx.TryRemove(entry.Key, out oldPfx))
+                    removed = true;
+            }
+            return removed;
         }
 
         string defaultNamespaceProvider(string dbName)
@@ -784,17 +844,11 @@
                     int ans = 0;
                     foreach (var pair in ns2pfx)
                     {
-                        string key = CNLTools.GetCanonicalNs(pair.Key);
-                        string value;
-                        string objekt;
-                        // A pair is removed only when the stored prefix for the canonical
-                        // namespace equals the given prefix.
-                        if (ns2pfx_local.TryGetValue(key, out value) && value == pair.Value)
+                        // A pair is removed only when the prefix held for an equal namespace is
+                        // the given prefix. Each given pair counts once.
+                        if (_removeLocalEntries(KEYSPACE_PFX + dbName, ns2pfx_local, CNLTools.GetCanonicalNs(pair.Key), pair.Value))
                         {
-                            if (ns2pfx_local.TryRemove(key, out objekt))
-                            {
-                                ans++;
-                            }
+                            ans++;
                         }
                     }
                     return ans;
@@ -813,8 +867,14 @@
                 {
                     // Global removal needs Master access and counts the pairs the manager reports
                     // as removed.
-                    if (cnm.RemoveEntry(CNLTools.GetCanonicalNs(pair.Key), pair.Value))
+                    string ns = CNLTools.GetCanonicalNs(pair.Key);
+                    if (cnm.RemoveEntry(ns, pair.Value))
                     {
+                        // The local layer may hold a copy of the pair, which would go on
+                        // answering lookups. An entry with another prefix is left alone.
+                        ConcurrentDictionary<string, string> localNs2Pfx;
+                        if (_ns2pfxByDb.TryGetValue(KEYSPACE_PFX + dbName, out localNs2Pfx))
+                            _removeLocalEntries(KEYSPACE_PFX + dbName, localNs2Pfx, ns, pair.Value);
                         ans++;
                     }
                 }
@@ -873,8 +933,9 @@
             }
             string ns_ = getDefaultMappingsManager(dbName).Pfx2Ns(pfx);
             // Caching goes through _addMapping, whose URL checks can throw when the stored
-            // namespace or prefix fails them.
-            _addMapping(dbName, ns_, pfx, MappingType.Local, true);
+            // namespace or prefix fails them. Without overwrite, a prefix chosen locally for this
+            // namespace stays in place.
+            _addMapping(dbName, ns_, pfx, MappingType.Local, false);
             return ns_;
         }
 
